The circular progress bar's indeterminate animation crashes or misbehaves when its tuning properties hold values the animation system cannot use. A rotation speed ratio or indicator speed ratio of zero, a negative value, NaN or infinity currently throws from inside a property-change or Loaded or Completed handler. A maximum indicator length that does not exceed the minimum makes the arc run backwards.

A rotation speed ratio of zero or below, or one that is not finite, should simply mean "do not spin". An unusable indicator speed ratio should fall back to normal speed. A non-positive growth should leave the end angle still. Switching indeterminate mode off must still stop every animation that is running.

All three animate methods copy a property straight into `Timeline.SpeedRatio`. The rotation method uses `anim.SpeedRatio = this.IndeterminateRotationSpeedRatio`. The end-angle and start-angle methods use `anim.SpeedRatio = IndeterminateIndicatorSpeedRatio`. WPF validates that property and rejects anything that is not a finite number greater than zero with an ArgumentException.

These methods run from `OnIndeterminateRotationSpeedRatioChanged`, from `OnPropertyChanged`, from the Loaded handler and from the storyboards' Completed handlers. An exception from the Loaded or Completed handlers surfaces on the dispatcher rather than at the caller's assignment. For example, setting `IndeterminateRotationSpeedRatio` to 0 while `IsIndeterminate` is true stores the 0, then throws while rebuilding the rotation. Setting `IndeterminateIndicatorSpeedRatio` to -1 throws the next time an end-angle or start-angle step starts.

The two ratios play different roles, so I treat them differently. For the rotation, a ratio of 0 has an obvious meaning: no spinning. Nothing else depends on the rotation, so I skip it when the ratio is unusable. A previously running rotation also has to be stopped, not just dropped. Today the method nulls the old storyboard and relies on the next Begin to replace it, and with no new Begin the old spin would keep going. So when the ratio is unusable, the old storyboard gets `Stop( this )` before it is forgotten, and the comment that says it is never stopped has to be corrected.

The end and start angles are different. They form a loop that only continues through Completed, and nothing in this class rebuilds it when `IndeterminateIndicatorSpeedRatio` changes. Skipping a step would end the loop for good. So for those an unusable ratio falls back to 1.0, the default this class registers. Both needs share one small check for a positive, non-infinite value. NaN fails `> 0`, so it is rejected too.

Skipping the rotation exposes a second problem in `OnPropertyChanged`. When `IsIndeterminate` turns false, the code stops the end-angle and start-angle storyboards only inside `else if( _rotationAnimStoryboard != null )`. With the rotation never started, the angle animations would stay applied to the arc. I turn that branch into a plain else that checks each storyboard on its own. That is also just more correct in general.

The length properties have a related gap. The end step is `( IndeterminateIndicatorMaxLength - IndeterminateIndicatorMinLength ) * 360`. With Max 0.3 and Min 0.5, starting from zero, today's target is -72. The start angle then heads for -72 - 0.5 * 360 = -252, so the arc crawls backwards and the tail overtakes the head.

I compute the growth first and use 0 whenever it is not greater than zero, which also catches NaN. The end angle then holds still while the start angle settles behind it. With the defaults 0.75 and 0.04, nothing changes: growth is 255.6 and the To values stay 255.6, then 511.2, and so on, as the existing comment says. I deliberately avoid a validate callback on the dependency property. That would make plain assignments throw where they succeed today, and it could not cover the base class's properties anyway.

Edge cases to check and to pin down in tests:

- Setting the rotation ratio back from 0 to 1 while indeterminate goes through the change callback and starts a fresh rotation, because the ratio is usable again; the null check on the old storyboard then finds nothing to stop.
- Infinity is rejected like 0.
- When `_indicator` is null and the ratio is unusable, the old storyboard is still stopped before the early return, which is harmless.

Tests should assert four things:

- Assigning 0, -1, NaN and infinity to `IndeterminateRotationSpeedRatio` while indeterminate and loaded throws nothing.
- Toggling `IsIndeterminate` off with a rotation ratio of 0 clears the arc's animated StartAngle and EndAngle.
- An indicator speed ratio of 0 still lets the end/start loop alternate.
- Max ≤ Min never drives EndAngle below its starting value.

@@ -123,11 +123,13 @@
           }
           return;
         }
-        else if( _rotationAnimStoryboard != null )
+        else
         {
           // Stop works because each storyboard was begun as controllable with this control.
-          // Stopping removes the animated values from the arc.
-          _rotationAnimStoryboard.Stop( this );
+          // Stopping removes the animated values from the arc. Each storyboard is checked on its
+          // own, since the rotation may never have started while the angle loop did.
+          if( _rotationAnimStoryboard != null )
+            _rotationAnimStoryboard.Stop( this );
           if( _endAngleAnimStoryboard != null )
             _endAngleAnimStoryboard.Stop( this );
           if( _startAngleAnimStoryboard != null )
@@ -160,8 +162,13 @@
       // from the current EndAngle, for example from 255.6 to 511.2. The angles keep growing past
       // 360 while their difference stays small. No Duration is set, so DoubleAnimation's default
       // applies, scaled by SpeedRatio.
-      anim.To = ( startFromZero ? 0 : _indicator.EndAngle ) + ( ( IndeterminateIndicatorMaxLength - IndeterminateIndicatorMinLength ) * 360 );
-      anim.SpeedRatio = IndeterminateIndicatorSpeedRatio;
+      double growth = ( IndeterminateIndicatorMaxLength - IndeterminateIndicatorMinLength ) * 360;
+      // A maximum that does not exceed the minimum, or a NaN length, would move the end angle
+      // backwards; the end angle then holds still instead.
+      if( !( growth > 0 ) )
+        growth = 0;
+      anim.To = ( startFromZero ? 0 : _indicator.EndAngle ) + growth;
+      anim.SpeedRatio = GetUsableIndicatorSpeedRatio();
       anim.EasingFunction = new PowerEase()
       {
         Power = 3,
@@ -197,7 +204,7 @@
       // EndAngle of 255.6 gives a start target of 255.6 - 0.04 * 360 = 241.2, so 14.4 degrees stay
       // visible.
       anim.To = _indicator.EndAngle - ( IndeterminateIndicatorMinLength * 360 );
-      anim.SpeedRatio = IndeterminateIndicatorSpeedRatio;
+      anim.SpeedRatio = GetUsableIndicatorSpeedRatio();
 
       anim.EasingFunction = new PowerEase()
       {
@@ -217,14 +224,17 @@
 
     private void AnimateIndeterminateProgressBarRotation()
     {
-      // The old rotation storyboard is dropped without being stopped. Beginning the new one
-      // replaces its animation on the angle.
+      // Beginning a new rotation storyboard replaces the old one's animation on the angle. When
+      // the ratio is unusable no new rotation begins, so the old one is stopped instead.
+      bool canRotate = IsUsableSpeedRatio( this.IndeterminateRotationSpeedRatio );
       if( _rotationAnimStoryboard != null )
       {
+        if( !canRotate )
+          _rotationAnimStoryboard.Stop( this );
         _rotationAnimStoryboard = null;
       }
 
-      if( _indicator == null )
+      if( _indicator == null || !canRotate )
         return;
 
       _rotationAnimStoryboard = new Storyboard();
@@ -248,6 +258,24 @@
       _rotationAnimStoryboard.Begin( this, true );
     }
 
+    /// <summary>
+    /// Timeline.SpeedRatio accepts only finite values greater than 0.
+    /// </summary>
+    private static bool IsUsableSpeedRatio( double ratio )
+    {
+      return ratio > 0 && !double.IsInfinity( ratio );
+    }
+
+    /// <summary>
+    /// The angle loop only continues through Completed, so an unusable indicator speed ratio
+    /// falls back to 1 rather than throwing and ending the loop.
+    /// </summary>
+    private double GetUsableIndicatorSpeedRatio()
+    {
+      double ratio = IndeterminateIndicatorSpeedRatio;
+      return IsUsableSpeedRatio( ratio ) ? ratio : 1.0;
+    }
+
     #endregion //Animation Methods
 
     #region Events
